The sleep-detect speed threshold is supposed to never sit below the minimum reference, but this only holds once one of the two values changes. If the threshold is already below the minimum when the monitor is created, it stays there until somebody edits either parameter, so the user can finish with an invalid pair. Make the rule hold from the moment the monitor exists, raising the threshold to the minimum when needed. While either parameter has no value yet, nothing should be written and nothing should fail. Pairs that are already valid must be left alone.

The monitor exists to keep one relation true: the threshold is at least the minimum reference. Today that relation is only looked at inside the two PropertyChanged handlers. The constructor subscribes and then ends without comparing anything. The header comment describes the same thing: a handler on each parameter fires when its Value changes, and only then is the threshold corrected.

The gap is the starting state. The parameters come from a cached repository, so they can probably already hold values when the monitor is built, and nothing guarantees that those values respect the rule. Take a minimum reference of 20 and a threshold of 15, both present before construction. Under the present code no event fires, no comparison happens, and the threshold remains 15 for as long as neither value changes. With the check also run at the end of the constructor, 15 is less than 20, so the threshold is set to 20 straight away. If the starting pair is 20 and 25, the comparison is false and nothing is written.

Running the check that early brings up a second question, which is what happens when a value has not arrived yet. The comparison casts Value directly to double. If Value is an object, as the explicit cast suggests, casting null to double throws a NullReferenceException. The handlers probably have the same exposure already: if the threshold receives 15 while the minimum is still empty, the threshold handler casts the empty minimum and fails. A constructor that throws would be worse than the gap I am closing, so the check has to do nothing until both values are there.

Doing nothing in that case is safe because both subscriptions are in place before the first check. Suppose the threshold is 15 and the minimum is empty at construction: the check returns without writing. When the minimum later becomes 20 and raises its change for Value, the handler runs the check again, finds both values present, and sets the threshold to 20. Whichever parameter fills in last triggers the comparison that matters, so the order of loading stops being important.

I want one private method for the comparison and the write, called from the constructor and from both handlers. The two handler conditions are the same test written from opposite sides, threshold less than minimum and minimum greater than threshold, so merging them changes no outcome for two present values. Copying the condition into the constructor a third time, with the empty-value test beside each copy, would work but would give three places to keep in step. Each handler keeps its own filter on the property name "Value", so other notifications are ignored as they are now.

I considered replacing the casts with Convert.ToDouble, which would accept more numeric types. That is a different question from the one here, and it could behave differently depending on what Value really holds, so I keep the casts as they stand. For the empty test I compare Value as an object against null, which compiles whatever the declared type of Value is.

Calling SetValue from the constructor deserves some thought. The threshold handler is already attached by then, so the write probably re-enters it through a Value change. At that point the threshold equals the minimum, the strict less-than is false, and the chain stops, just as it does today after a correction made in a handler. What still has to be checked is whether anything treats a write during creation as a user edit, for example by marking the setup as modified; I think the correction is right even so, since it is the same write the handlers make.

A test should build the monitor over 20 and 15 and expect 20 with no event raised, then over 20 and 25 and expect no write at all, and the same for an equal pair. It should also start with one value empty, expect no exception and no write, fill that value in and expect the correction. The existing behaviour needs pinning too: raising the minimum from 20 to 30 with a threshold of 25 gives 30, and lowering the minimum leaves the threshold where it is. The header comment should mention the check at creation and the wait for both values, since it currently describes the handlers alone.

@@ -2,7 +2,9 @@
  * Keeps the sleep-detect speed threshold from falling below the minimum reference. Both parameters
  * come from the cached repository, and a handler on each fires when its Value changes. If the
  * threshold is set below the minimum, or the minimum is raised above the threshold, the threshold
- * is set to the minimum. Values are compared after an explicit conversion to double.
+ * is set to the minimum. The same check runs once when the monitor is created, so a threshold that
+ * starts out below the minimum is corrected as well. Nothing is written until both parameters have
+ * a value. Values are compared after an explicit conversion to double.
  */
 using FenveZa.GuidedSetup.Shared.Monitors.ParameterMonitors;
 using FenveZa.GuidedSetup.PumpAndFlow.Fields.NoFlow;
@@ -35,6 +37,9 @@
             _sleepDetectDelayParameter.PropertyChanged +=
                 SleepDetectDelayParameterOnPropertyChanged;
 
+            // The cached values may already break the rule, and no change event would report that.
+            RaiseThresholdToMinimum();
+
         }
 
         private void SleepDetectDelayParameterOnPropertyChanged(
@@ -43,11 +48,9 @@
         {
             // With a minimum reference of 20, setting the threshold to 15 puts it back to 20,
             // while 25 is kept.
-            if (Equals(e.PropertyName, "Value") &&
-                (double)_sleepDetectDelayParameter.Value < (double)_minReferenceClamp.Value)
+            if (Equals(e.PropertyName, "Value"))
             {
-                _sleepDetectDelayParameter.SetValue(
-                    _minReferenceClamp.Value);
+                RaiseThresholdToMinimum();
             }
         }
 
@@ -57,8 +60,25 @@
         {
             // Raising the minimum reference from 20 to 30 while the threshold is 25 pushes the
             // threshold up to 30. Lowering the minimum never lowers the threshold.
-            if (Equals(e.PropertyName, "Value") &&
-                (double)_minReferenceClamp.Value > (double)_sleepDetectDelayParameter.Value)
+            if (Equals(e.PropertyName, "Value"))
+            {
+                RaiseThresholdToMinimum();
+            }
+        }
+
+        /// <summary>
+        /// Sets the threshold to the minimum reference if it lies below it. Does nothing while
+        /// either parameter has no value; the handlers repeat the check once a value arrives.
+        /// </summary>
+        private void RaiseThresholdToMinimum()
+        {
+            if ((object)_minReferenceClamp.Value == null ||
+                (object)_sleepDetectDelayParameter.Value == null)
+            {
+                return;
+            }
+
+            if ((double)_sleepDetectDelayParameter.Value < (double)_minReferenceClamp.Value)
             {
                 _sleepDetectDelayParameter.SetValue(
                     _minReferenceClamp.Value);
